The _Rules4 entity publishes a prefixed "s_" form of every property name, but there is no way to get from one of those names to its column. The existing name lookup answers null for them, so code holding a string-form name has to strip the prefix itself. Let string-form names be resolved to column names directly, with unrecognised names still giving null and existing lookups unchanged.

StringPropertyNames gives each property a second name with "s_" in front, and its own summary admits that the class has no lookup and that its strings are not keys in either table. PropertyNames.ToColumnName is keyed on the plain names, so a caller holding StringPropertyNames.AlertType, which is "s_AlertType", gets null from it. That null is indistinguishable from a misspelt name, and the only way round it is for each caller to know about the prefix and cut it off.

I put the translation on StringPropertyNames itself, as ToColumnName, so the class that defines the prefixed form also knows how to undo it. It checks for the prefix, removes it and hands the rest to PropertyNames.ToColumnName. The alternative the code suggests is a third Hashtable keyed on the "s_" constants, matching the other two lookups. That means another full list of assignments to keep in step, when the prefix rule already carries all the information. Teaching PropertyNames.ToColumnName to accept both forms is also possible, but it turns a documented null into a hit for existing callers, so I leave that method alone.

With "s_AlertType", PropertyNames.ToColumnName returns null today. The new method strips two characters and looks up "AlertType", which yields whatever ColumnNames.AlertType holds. With plain "AlertType", the new method returns null, because the input is not in string form; accepting it would blur which kind of name a caller has. The prefix comparison is ordinal, so "S_AlertType" is a miss too, and the remainder probably has to match case exactly as well, since it goes through the existing table.

The short inputs need some care. "s" and the empty string do not match a two-character prefix, so they return null before any Substring call. "s_" alone passes the check and leaves an empty remainder, which is not a property name and so also ends in null. A null argument returns null here, because CompareOrdinal accepts null and reports a difference. The plain lookup hands its argument to a Hashtable, so it probably throws on null instead; I spell out the new method's null result in its summary so that nobody has to guess. The prefix stays a local constant, which leaves the set of fields on StringPropertyNames as it is.

Two comments become false and have to follow: the header's remark that StringPropertyNames has no lookup of its own, and the class summary's statement that it has no lookup method. Other entities such as _Rules5 and _Rules6 fill their tables from their own nested name classes, so nothing there is affected. A test should pin that every StringPropertyNames constant resolves to the same column as its PropertyNames counterpart, which also catches a constant whose text breaks the prefix rule. It should also cover the null results for "AlertType", "S_AlertType", "s_", the empty string and a null argument.

@@ -5,7 +5,8 @@
  * constants; the second is keyed on PropertyNames constants and returns ColumnNames constants.
  * Each method builds a static Hashtable on its first call and only reads it afterwards. Neither
  * lookup throws for an unknown name; both return null. StringPropertyNames repeats every
- * PropertyNames entry with an "s_" prefix and has no lookup of its own.
+ * PropertyNames entry with an "s_" prefix. Its own ToColumnName has no table: it strips the prefix
+ * and defers to PropertyNames.ToColumnName.
  */
 using System.Collections;
 using MyGeneration.dOOdads.sqlitev4;
@@ -513,8 +514,9 @@
 		
 		/// <summary>
 		/// Holds one const string for each PropertyNames constant, 114 in all, in the same order.
-		/// Each value is that property name with "s_" in front. The class has no lookup method, and
-		/// these strings are not keys in either table, so they cannot be passed to ToColumnName.
+		/// Each value is that property name with "s_" in front. These strings are not keys in either
+		/// table, so they cannot be passed to PropertyNames.ToColumnName. Use this class's own
+		/// ToColumnName for them instead.
 		/// </summary>
 		public class StringPropertyNames
 		{
@@ -657,6 +659,28 @@
             /// entry here to keep the two classes parallel.
             /// </summary>
             public const string AlertType = "s_AlertType";
+
+			#region ToColumnName
+
+            /// <summary>
+            /// Returns the column name for a string property name, that is, one of this class's
+            /// constants. ToColumnName("s_AlertType") returns ColumnNames.AlertType. A name without
+            /// the "s_" prefix, such as "AlertType", returns null, and so does a prefixed name that
+            /// matches no property. A null argument also returns null.
+            /// </summary>
+            public static string ToColumnName(string stringPropertyName)
+            {
+                const string prefix = "s_";
+
+                // CompareOrdinal is case-sensitive and accepts null or a string shorter than the
+                // prefix; both simply count as different.
+                if (string.CompareOrdinal(stringPropertyName, 0, prefix, 0, prefix.Length) != 0)
+                {
+                    return null;
+                }
+                return PropertyNames.ToColumnName(stringPropertyName.Substring(prefix.Length));
+            }
+			#endregion
 		}
 		#endregion
 	}
